The stadium bonus does not pay what it advertises. At some levels a full countdown credits more coins than the shown total: level 6 promises 500 and gives 514. Levelling up can also take away coins already built up, because a longer countdown makes the same elapsed time worth less. The "ready" glow then stays on although the bonus is no longer full.

Coins should build up evenly to exactly the advertised payout. A level up should never reduce the collectable amount or slow progress compared with today. The glow should show only while the countdown is finished.

The controller turns elapsed time into coins by working out how long one coin takes and dividing by that. GetPerCoinTime divides the level's time by its payout in whole numbers, and Update divides totalElapsedTime by the result. This is exact only when the payout divides the time evenly. At level 1 it does, 1800 over 100 being 18, and at level 4 it does too, 5400 over 300.

The tables do not keep that property all the way up. Level 6 pairs 500 coins with 10800, which is 21.6 per coin, and the division drops it to 21. A full countdown then yields 10800/21, or 514 coins. Level 8 gives 720 against 700, level 9 gives 864 against 850, and level 10 gives 1028 against 1000. The cause is rounding the price of one coin first and then multiplying that error over the whole countdown.

One way out is to change the tables so that every pair divides. I don't want that: those numbers are game balance, and altering a payout or a countdown to suit the arithmetic puts the burden in the wrong place. Another is to cap the result at the payout. That hides the overshoot at the end, but the player still reaches the cap early and the coin counter stops while the clock keeps running.

Multiplying before dividing solves it properly. Elapsed time times payout, divided by the full time, rounds once and at the end, so a full countdown gives exactly the payout. The largest product the tables can produce is 21600 times 1000, which is 21.6 million and fits comfortably in an int. Where the pair already divides evenly the answer is the same as today at every moment, so levels 1 to 5 and level 7 accrue exactly as before.

Halfway through level 6 shows the difference clearly. With 5400 elapsed the present code gives 5400/21, which is 257 coins, while the new calculation gives 250, exactly half of 500. At level 1 with 900 elapsed both give 50. The value of div is one over the payout, so multiplying a full count by it now lands at 1 instead of slightly above, which is the sensible top for the animation parameter.

The result is only right if elapsed time is itself within range. Today it is simply total minus remaining, so a remaining time below zero would count as extra elapsed time and pay extra coins. I don't know whether GetExitTime can go negative once the countdown ends, but I would rather not depend on it. Holding elapsed time between zero and the level's full time settles that, and it also covers a remaining time longer than the current level's total.

The level-up path has a different problem. UpdateHourlyBonus keeps elapsed time and rebuilds the remaining time against the new total. The comment there uses level 2 with 600 left moving to level 3, which ends with 2400 left. In coins, 1200 elapsed at level 2 is worth 100, but the same 1200 at level 3 is worth only 66. The player upgrades the stadium and watches 34 coins vanish.

The opposite rule, always keeping the coin count and converting it to time at the new level, is not right either. Going from level 1 to level 2 the countdown stays at 1800 while the payout rises from 100 to 150. With 900 elapsed the player has 50 coins today and 75 after the upgrade. Keeping 50 would mean only 600 elapsed at level 2, so the wait would grow by 300 and an existing benefit would disappear.

So I take whichever of the two is further along: the time that has really passed, or the time the new level needs for the coins already earned. For level 2 to level 3 with 600 left, the 100 coins need 1800 at level 3, which beats 1200, so 1800 remains and the player still has 100. For level 1 to level 2 with 900 left, 900 beats 600 and nothing changes from today.

Converting coins back to time has to round up. A full level 7 bonus of 600 coins moving to level 8 needs 600 times 18000 over 700, which is a little over 15428. Rounded down, 15428 elapsed gives back 599 coins and the player loses one. Rounded up, 15429 gives 600, and 2571 remains. Since a coin always takes longer than one time unit, rounding up never grants an additional coin. The table also rises or stays level at every step, so the carried time cannot exceed the new total.

That leaves the effects. Update switches on rayGo, glowAnim and collectAnim when the timer is done, and the only thing that switches them off is the collect button. A finished level 5 bonus upgraded to level 6 has 2160 left under the new rule, and 3600 under the present one, yet the glow would keep announcing a full bonus either way. Passing the timer's state through on every frame makes the display follow the countdown in both directions. The collect handler can share the same switch with a false value.

Driving this from IsDone each frame assumes it reports a lasting state and not a single event, which is probably so but worth checking in the timer class. Setting an object or an animator to the state it already has is cheap, so I see no need for another field remembering the previous value. If the scene starts with any of these effects enabled, they now go dark on the first frame of an unfinished countdown, which is the wanted result.

I leave the push notification alone. It is scheduled on collection from the full time of the level held at that moment, and a level up already moves the end of the countdown without touching it. Rescheduling would depend on whether a second request replaces the first, which is a question for the push controller. The home scene controller calls UpdateHourlyBonus without arguments, and that entry point keeps its shape, as does the path where the level has not risen.

Tests should pin the full payout for all ten levels, since the uneven pairs are where the error lives, plus the halfway value at level 6. For level ups I want every step from each level to the next, at several elapsed times, asserting that the coin count never drops and the remaining time is never longer than the old rule gives. The level 7 to level 8 case guards the rounding. A last check finishes a level 5 countdown, upgrades, and expects the glow to be off while 400 coins are still collectable.

@@ -43,7 +43,9 @@
 
     /// <summary>
     /// Both tables are indexed by stadium level minus one, so they cover levels 1 to 10. coins
-    /// holds the full payout and time holds the countdown length for that level.
+    /// holds the full payout and time holds the countdown length for that level. Coins build up
+    /// evenly over the countdown, so a payout does not have to divide its time exactly. Neither
+    /// table may fall from one level to the next, because a level up carries progress over.
     /// </summary>
     int[] coins = new int[] {100,150,200,300,400,500,600,700,850,1000};
     int[] time = new int[] {1800 ,1800 ,3600 ,5400,7200,10800,14400,18000,21600,21600};
@@ -94,9 +96,7 @@
             // The delay given to the push scheduler is the level's time multiplied by 1000.
             RGPluginsPushController.PushController().ScheduleLocalPushNotification(LocalPushFacility.HOURLYBONUS, GetTime(GameController.Controller().DataManager.Stadium.GetLevel()-1)*1000,LocalPushFacilityName.STADIUM);
 
-            rayGo.SetActive(false);
-            glowAnim.SetActive(false);
-            collectAnim.enabled = false;
+            ShowBonusReady(false);
             audioController.PlayCommonSound(CommonSounds.CoinsAdded);
             particle.Play();
         });        
@@ -111,10 +111,10 @@
             timerText.text = centralTimer.GetRemainingTime(HOURLY_BONUS);
             totalTime = GetTime(currentStadiumLevel-1);
             remainingTime = (int)timerSubscriber.GetExitTime();
-            totalElapsedTime = totalTime - remainingTime;
-            // Integer division: at level 1 each coin takes 1800/100 = 18 time units, so 900
-            // elapsed gives 50 coins and an animator value of 50 × 1/100 = 0.5.
-            totalCoinEarned = (totalElapsedTime)/GetPerCoinTime();
+            totalElapsedTime = GetElapsedTime(remainingTime,currentStadiumLevel-1);
+            // At level 1, 900 elapsed out of 1800 gives 50 of the 100 coins and an animator value
+            // of 50 × 1/100 = 0.5. A finished countdown gives exactly the full payout.
+            totalCoinEarned = GetEarnedCoins(totalElapsedTime,currentStadiumLevel-1);
             div = 1f/GetCoinBasedOnStadiumLevel(currentStadiumLevel-1);
             if(totalCoinEarned > 0)
             {
@@ -130,20 +130,54 @@
             }
             coinAmount.text = totalCoinEarned.ToString();
 
-            //FIRE GLOWING ANIMATION
-            if(timerSubscriber.IsDone())
-            {
-                rayGo.SetActive(true);
-                glowAnim.SetActive(true);
-                collectAnim.enabled = true;
-            }
-        }
-    }
-
-    int GetPerCoinTime()
-    {
-        // Integer division, e.g. level 4 gives 5400/300 = 18.
-        return GetTime(currentStadiumLevel-1)/GetCoinBasedOnStadiumLevel(currentStadiumLevel-1);
+            // The glow follows the countdown both ways, because a level up can give a finished
+            // countdown more time to run.
+            ShowBonusReady(timerSubscriber.IsDone());
+        }
+    }
+
+    void ShowBonusReady(bool ready)
+    {
+        rayGo.SetActive(ready);
+        glowAnim.SetActive(ready);
+        collectAnim.enabled = ready;
+    }
+
+    /// <summary>
+    /// Elapsed part of the countdown, held between zero and the full time of the level. Like the
+    /// table lookups below, these helpers take the stadium level minus one.
+    /// </summary>
+    int GetElapsedTime(int remaining, int stadiumLevel)
+    {
+        int fullTime = GetTime(stadiumLevel);
+        return Mathf.Clamp(fullTime-remaining,0,fullTime);
+    }
+
+    int GetEarnedCoins(int elapsedTime, int stadiumLevel)
+    {
+        // Multiplying first keeps the rounding below one coin. Level 6 pays 500 coins over 10800,
+        // which is 21.6 per coin, so a rounded time per coin would overpay.
+        return elapsedTime*GetCoinBasedOnStadiumLevel(stadiumLevel)/GetTime(stadiumLevel);
+    }
+
+    /// <summary>
+    /// Shortest elapsed time at which the level has earned the given number of coins.
+    /// </summary>
+    int GetTimeForCoins(int coinCount, int stadiumLevel)
+    {
+        // Rounded up, so that GetEarnedCoins gives the same number of coins back.
+        int fullCoins = GetCoinBasedOnStadiumLevel(stadiumLevel);
+        return (coinCount*GetTime(stadiumLevel)+fullCoins-1)/fullCoins;
+    }
+
+    int GetRemainingTimeAfterLevelUp(int remaining, int oldLevel, int newLevel)
+    {
+        int elapsedTime = GetElapsedTime(remaining,oldLevel);
+        int earnedCoins = GetEarnedCoins(elapsedTime,oldLevel);
+        // Elapsed time alone can be worth fewer coins at the new level, and the earned coins alone
+        // can stand for less time than has passed. The player gets the better of the two.
+        int carriedTime = Mathf.Max(elapsedTime,GetTimeForCoins(earnedCoins,newLevel));
+        return GetTime(newLevel)-carriedTime;
     }
 
     int GetCoinBasedOnStadiumLevel(int stadiumLevel)
@@ -167,15 +201,10 @@
             {
                 timerSubscriber = centralTimer.GetSubscriber(HOURLY_BONUS);
                 remainingTime = (int)timerSubscriber.GetExitTime();
-                // Elapsed time is kept across the level change and the remaining time is rebuilt
-                // against the new total. Going from level 2 with 600 left (1200 elapsed) to level
-                // 3 gives 3600 − 1200 = 2400 left.
-                int currentTotalTime = GetTime(currentStadiumLevel-1);
-                int elapsedTime = currentTotalTime - remainingTime;
-                int newTotalTime = GetTime(lvl-1);
-                int newRemainingTime = newTotalTime - elapsedTime;
-
-                timerSubscriber.SetExitTime(newRemainingTime);
+                // Earned coins survive the level change. Going from level 2 with 600 left (1200
+                // elapsed, 100 coins) to level 3, 100 of 200 coins take 1800 of 3600, so 1800 is
+                // left.
+                timerSubscriber.SetExitTime(GetRemainingTimeAfterLevelUp(remainingTime,currentStadiumLevel-1,lvl-1));
                 currentStadiumLevel = lvl;
             }
         }
